The four wizard tests each repeat the same opening: build the plan, start the 360 Indicators tool, create the full set, and check that no stray window or failed step was recorded. The copies have drifted. Only one test checks that the tool really started. The modify and delete tests go on to drive the wizard a second time before they look at what creation recorded. Give the tests one shared starting point, so that a failed start or creation stops any of them right there. What each test checks about its results must stay as it is.

All four tests want the same thing before their own subject begins: a plan from NewPlan, the tool started on it, and a set made by CreateSet with an empty record. Each writes that out by hand, and the four versions are no longer equal. The creation test holds the tool in a local and wraps Start in Assert.True. The save, modify and delete tests call Start as a bare statement and throw its result away. Only the creation test has a comment saying what the check on seen is for.

The modify and delete tests differ in a second way. They keep the list from CreateSet, append the result of a second Drive to it with AddRange, and check the joined list only at the end. So when creation goes wrong, the test still opens the wizard again and plays its modify or delete steps against a set that may not exist. The failure text then mixes the original cause with whatever the second run stumbled over.

I take the whole opening into one helper, PlanWithSet, which takes the host and the bMetric choice and returns the analysis. Returning the analysis is enough, because every test reads its results from there or, in the save test, from the copy reopened by its path. The tool local is used for nothing but Start, and seen for nothing but the check. The emptiness check becomes a small helper of its own, AssertNothingSeen, since the modify and delete tests need it once more for their second drive.

Two smaller routes suggest themselves. One is to wrap only the Start call, but that leaves the creation and its check repeated four times and keeps the late check in two tests. The other is to make CreateSet assert for itself and return nothing. That would break a caller: another part of this test class takes a List<string> from CreateSet(host, true), and it also calls NewPlan(host) directly. Both therefore keep their signatures and behaviour, and the new helper sits on top of them. I still have to check that neither new name is already taken in that other part, since the class is partial.

Take a creation run that records one entry, say "step 9: ..." from a missing combo item, inside the modify test. Under the present lines seen holds that entry, the second Drive runs anyway and may add, say, "step 1: ...", and the final Assert.True fails with both texts joined by a new line. Under the new lines PlanWithSet fails at once with the "step 9" text alone, and the modify steps never play. Now take Start returning false in the delete test. Today the value is dropped and the test carries on into CreateSet, to fail later or perhaps not at all. Afterwards it fails on the Start assertion, as the creation test already does.

In the good case nothing moves. Start returns true, CreateSet gives an empty list, the count is 0 and the check passes. The second Drive is then checked on its own list, which is also empty. The order of work is the same: plan, start, create, then modify or delete. The save test still passes false for bMetric, so the set it saves and reopens is the English one, and the comment explaining that stays beside the call. The other three still pass true.

The added strictness on Start should be safe. The creation test already requires true from the same call with the same arguments on a plan built by the same method, so the other three ask for nothing new of the tool. What does change for someone reading a failure is that it comes earlier, and that in the modify and delete tests it names only the stage that failed.

These are tests themselves, so no further case is needed, but the run should confirm that all four still pass with their result assertions untouched. I also want to see by hand that a deliberately wrong choice in CreateSet stops the modify and delete tests inside PlanWithSet rather than after a second wizard run, because that is the behaviour the shared opening is meant to pin down.

@@ -304,17 +304,31 @@
             return ind.GetValue(analysis.Scenarios["Base"]).AsNumber();
         }
 
+        /// <summary>
+        /// A new plan with the tool started on it and the full set created through the wizard, in
+        /// metric or English units by bMetric: the state the tests begin from.
+        /// </summary>
+        private static ICVAnalysis PlanWithSet(HostSession host, bool bMetric)
+        {
+            ICVAnalysis analysis = NewPlan(host);
+            ICVDecisionTool tool = analysis.Tools[new Guid(Indicators360DecisionTool.ClassId)];
+            Assert.True(tool.Start(analysis, true));
+            AssertNothingSeen(CreateSet(host, bMetric));
+            return analysis;
+        }
+
+        private static void AssertNothingSeen(List<string> seen)
+        {
+            // Any recorded window or failed step fails the test and prints what was recorded.
+            Assert.True(seen.Count == 0, string.Join(Environment.NewLine, seen));
+        }
+
         [Fact]
         public void The_wizard_creates_a_set_whose_indicators_are_computed_from_the_layers()
         {
             using (HostSession host = new HostSession())
             {
-                ICVAnalysis analysis = NewPlan(host);
-                ICVDecisionTool tool = analysis.Tools[new Guid(Indicators360DecisionTool.ClassId)];
-                Assert.True(tool.Start(analysis, true));
-                List<string> seen = CreateSet(host, true);
-                // Any recorded window or failed step fails the test and prints what was recorded.
-                Assert.True(seen.Count == 0, string.Join(Environment.NewLine, seen));
+                ICVAnalysis analysis = PlanWithSet(host, true);
 
                 ICVIndicator360 set = analysis.Indicators360["360 Indicators"];
                 // With chkSelectAll ticked, this set holds 14 indicators.
@@ -358,11 +372,8 @@
         {
             using (HostSession host = new HostSession())
             {
-                ICVAnalysis analysis = NewPlan(host);
-                analysis.Tools[new Guid(Indicators360DecisionTool.ClassId)].Start(analysis, true);
                 // English units are chosen here, so the reopened set should report "english".
-                List<string> seen = CreateSet(host, false);
-                Assert.True(seen.Count == 0, string.Join(Environment.NewLine, seen));
+                ICVAnalysis analysis = PlanWithSet(host, false);
                 analysis.Save();
 
                 // Opening the saved path reads the set back from the file rather than from the
@@ -389,19 +400,16 @@
         {
             using (HostSession host = new HostSession())
             {
-                ICVAnalysis analysis = NewPlan(host);
-                analysis.Tools[new Guid(Indicators360DecisionTool.ClassId)].Start(analysis, true);
-                List<string> seen = CreateSet(host, true);
+                ICVAnalysis analysis = PlanWithSet(host, true);
                 // The modify path: choose rdModifyIndicator, switch the units page to English, and
                 // pass the later pages unchanged.
-                seen.AddRange(Drive(host,
+                AssertNothingSeen(Drive(host,
                     f => Field<RadioButton>(f, "rdModifyIndicator").Checked = true,
                     f => Press(f, "Next >"),
                     f => Field<RadioButton>(f, "rdEnglish").Checked = true,
                     f => Press(f, "Next >"),
                     f => Press(f, "Next >"),
                     f => Press(f, "Finish")));
-                Assert.True(seen.Count == 0, string.Join(Environment.NewLine, seen));
 
                 // Modifying replaces the set in place; no second set is added.
                 Assert.Equal(1, analysis.Indicators360.Count);
@@ -419,16 +427,13 @@
         {
             using (HostSession host = new HostSession())
             {
-                ICVAnalysis analysis = NewPlan(host);
-                analysis.Tools[new Guid(Indicators360DecisionTool.ClassId)].Start(analysis, true);
-                List<string> seen = CreateSet(host, true);
+                ICVAnalysis analysis = PlanWithSet(host, true);
                 // The delete path: choose rdDeleteIndicator, then answer yes to deleting all sets.
-                seen.AddRange(Drive(host,
+                AssertNothingSeen(Drive(host,
                     f => Field<RadioButton>(f, "rdDeleteIndicator").Checked = true,
                     f => Press(f, "Next >"),
                     f => Field<RadioButton>(f, "rdDeleteAllYes").Checked = true,
                     f => Press(f, "Finish")));
-                Assert.True(seen.Count == 0, string.Join(Environment.NewLine, seen));
 
                 Assert.Equal(0, analysis.Indicators360.Count);
                 // Zero indicators remain in the whole analysis, not only in the set.
